The logic in MsWordReport that decides which template to open is harder to follow than the rule behind it. It is tangled up with opening the document, goes through a variable that is reassigned, and ends in a null check that can never fire and a branch that only repeats the session's answer. Writing custom field values is likewise spread over tiny single-use helpers. Please simplify both so that each rule reads in one place. Behaviour must stay exactly as it is: same results, same exceptions and messages, same order of writing, nothing new for subclasses to do.

PrepareDocument currently does two jobs in one stretch of code: it works out what to hand to the session as a template, and it opens the document. The first job runs through a local called template that starts out as TemplatePath, is overwritten with _missing when the path is empty, and otherwise keeps its starting value after two checks inside an else. To learn what AddDocument receives, I have to follow that variable through every branch.

The nesting also hides that some of the code does nothing. By the time Guard.ThrowIf.Variable.IsNull looks at template, the empty case has put _missing there, which is Missing.Value, and the null case has already thrown MSWordReportException. What is left is a non-null path, so the guard cannot fire. The visible local is a constant true used once, and the closing if turns a false from AddDocument into false and anything else into true, which is just the bool itself.

The cleanest cut is to give the template decision its own private method that returns the argument. Each case then becomes a flat step: empty returns _missing, null throws, a path with no file throws, and what remains returns TemplatePath. With an object return type that is not nullable, the signature states what the guard was trying to assert. PrepareDocument can then return the result of AddDocument directly, with true as the literal third argument.

I considered only flattening the else in place and keeping the local. That removes a level of indentation but leaves the reassignment, and the reader still has to track the variable down to the call. A conditional expression is shorter still, but two different exceptions with localized texts do not sit well in one. A method with early exits matches how the checks are already phrased. I keep it private because the base class alone needs the answer, and it goes straight after PrepareDocument, where the question arises.

Two inputs show that nothing moves. With TemplatePath equal to an empty string, template today starts as that string, becomes _missing, passes the guard, and AddDocument gets _missing, _missing and true. Afterwards ResolveTemplate returns _missing at its first check and AddDocument gets the same three values. With TemplatePath null, the comparison with string.Empty is false, the null test throws with the РеквизитыШаблонаНеЗаполнены text, and the session is never called. In the new form the argument is evaluated before the call, so the same exception leaves PrepareDocument at the same moment. The order of the checks matters here, so I keep empty first, null second and file existence third.

The field-writing side has the opposite problem: too many pieces. GetSortedCustomProperties is a single expression, and SetCustomProperty replaces a null value with an empty string and forwards to a session method of the same name. Both serve only SetCustomFieldValues, as far as I can tell, and being private they cannot be called by a subclass. The comment about descending length sits at the call while the sort it describes lives in another method. Putting the sort under that comment and the null rule beside the session call keeps each explanation next to what it explains.

One detail needs care: the ToList call has to stay. OrderByDescending is lazy, so without it the source would be enumerated inside the try, after StartSetCustomProperty. A source that throws while enumerating would then fail with the session already started, whereas today it fails before that point. With the list built ahead of the try, the timing is unchanged.

For example, take a source giving Date with null and DateSigned with "5 May". Today the list holds DateSigned first, because ten characters beat four, and the session is asked to set DateSigned to "5 May" and then Date to an empty string. The inlined version produces the same list, and kv.Value ?? string.Empty yields the same two calls in the same order. Names of equal length keep their source order in both, since the LINQ sort is stable.

Once the helper's IReadOnlyList<KeyValuePair<string, string?>> return type is gone, the import of System.Collections.Generic probably has nothing left to serve, because var covers the list and the loop item. I drop it too; a build settles that at once. System.Linq stays for the sort. MsWordReportGenerator, the sealed subclass, calls PrepareDocument and SetCustomFieldValues, and both keep their names, parameters and accessibility, so it needs no adjustment.

Tests with a fake session and a small subclass should pin the behaviour down. For the template: an empty path passes Missing.Value, a null path and a nonexistent file each throw MSWordReportException without AddDocument being called, an existing file is passed through as is, and both answers from AddDocument come back unchanged. For the fields: longer names are written first, null arrives as an empty string, and a source that throws does so before StartSetCustomProperty is called.

@@ -14,7 +14,6 @@
 using Prisarix.ReportGenerator.Localization;
 using Prisarix.Studio.Utils;
 using Prisarix.Utils;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,41 +45,33 @@
             return false;
         }
 
-        var visible = true;
-        object? template = TemplatePath;
+        // The new document is opened visible, and the session's result is passed on unchanged.
+        return WordSession.AddDocument(ResolveTemplate(), _missing, true);
+    }
 
+    private object ResolveTemplate()
+    {
         // TemplatePath has three cases. Empty means no template, so Missing.Value, the reflection
-        // marker for an omitted optional argument, is passed instead. Null throws. Any other path
+        // marker for an omitted optional argument, is returned instead. Null throws. Any other path
         // must exist as a file, or the exception names it.
         if (TemplatePath == string.Empty)
         {
-            template = _missing;
-        }
-        else
-        {
-            if (TemplatePath == null)
-            {
-                throw new MSWordReportException(
-                    PlatformLocalizationDictionary.РеквизитыШаблонаНеЗаполнены.GetLocalizedString());
-            }
-
-            if (!File.Exists(TemplatePath))
-            {
-                throw new MSWordReportException(string.Format(
-                    ReportGeneratorLocalizationDictionary.НеНайденШаблон_0_.GetLocalizedString(), TemplatePath));
-            }
+            return _missing;
         }
 
-        Guard.ThrowIf.Variable.IsNull(template, nameof(template));
-
-        // The new document is opened visible, and a false result from the session is passed on
-        // unchanged.
-        if (!WordSession.AddDocument(template, _missing, visible))
+        if (TemplatePath == null)
         {
-            return false;
+            throw new MSWordReportException(
+                PlatformLocalizationDictionary.РеквизитыШаблонаНеЗаполнены.GetLocalizedString());
         }
 
-        return true;
+        if (!File.Exists(TemplatePath))
+        {
+            throw new MSWordReportException(string.Format(
+                ReportGeneratorLocalizationDictionary.НеНайденШаблон_0_.GetLocalizedString(), TemplatePath));
+        }
+
+        return TemplatePath;
     }
 
     protected bool SetFirstTable()
@@ -102,7 +93,9 @@
 
         // Names go in by descending length, so with "DateSigned" and "Date" the ten-character name
         // is set before the four-character one.
-        var customProperties = GetSortedCustomProperties(source);
+        var customProperties = source.GetCustomFieldValues()
+            .OrderByDescending(kv => kv.Key.Length)
+            .ToList();
 
         // FinishSetCustomProperty runs even when setting a property or updating fields throws, and
         // that exception still propagates to the caller.
@@ -111,7 +104,8 @@
             WordSession.StartSetCustomProperty();
             foreach (var kv in customProperties)
             {
-                SetCustomProperty(kv.Key, kv.Value);
+                // A null value is written as an empty string.
+                WordSession.SetCustomProperty(kv.Key, kv.Value ?? string.Empty);
             }
 
             WordSession.UpdateDocumentFields();
@@ -121,16 +115,4 @@
             WordSession.FinishSetCustomProperty();
         }
     }
-
-    private void SetCustomProperty(string name, string? value)
-    {
-        // A null value is written as an empty string.
-        value ??= string.Empty;
-        WordSession.SetCustomProperty(name, value);
-    }
-
-    private IReadOnlyList<KeyValuePair<string, string?>> GetSortedCustomProperties(ICustomFieldValuesSource source)
-    {
-        return source.GetCustomFieldValues().OrderByDescending(kv => kv.Key.Length).ToList();
-    }
 }
